The matchmaker walks the title data's rules exactly once. When the last rule has been tried, it immediately hosts its own room and stays there until it is reset. For a short rule list this gives up on finding other players very quickly. I want a way to tell a matchmaker to run through the rules several times, or without limit, before it falls back to hosting.

The default must stay exactly as today: one pass, then a room is created. Callers that build a matchmaker without arguments must notice no difference.

Today the rule walk is driven by `currentRuleIndex`, which starts at -1 in `Reset`. `GetNextRule` increments it and returns `matchMaker.Rules[currentRuleIndex]` until the index reaches `matchMaker.Rules.Count`. At that point it clears `currentRule` and returns null. `Iterate` treats null as "the rules are exhausted": it sets `hostingRoom`, calls `CreateRoom`, and from then on returns early every time it is called. So the number of attempts is fixed at one pass over the list, and nothing in the class can change that. The `while(true)` around the increment never loops, because both branches return on the first turn.

The weakness is that the fallback is final. With a list such as a Find rule, a Host rule and a wider Find rule, one unlucky round sends the player into a permanently hosted room. They may have had better odds by searching again. The menu probably calls `Iterate` whenever a find fails or a timed host room is left, so repeating the rules is just a matter of `GetNextRule` handing out rule 0 again instead of null.

I considered making the loop unconditional, or adding a plain on/off switch. Unconditional looping would break the documented behaviour and the current menu flow. A boolean cannot express "try twice, then host", which seems the most useful setting. So I am adding a pass count held in `maxPasses`, together with `completedPasses`, which counts the full passes since the last `Reset`. A count of 1 reproduces today's behaviour exactly. A larger count allows that many passes. A count of 0 or less means no limit, which is the simplest reading of "forever" and needs no extra sentinel constant.

The constructor stays callable without arguments. The menu constructs the matchmaker with `new MatchMaker()` and then only calls `Iterate` and `Update`. The parameterless constructor therefore chains to a new `MatchMaker(int maxPasses)` with 1. I am using chaining rather than an optional parameter so that the parameterless signature remains a real constructor. I am also adding a `MaxPasses` property with a setter so the menu can adjust the count on an existing instance, plus a read-only `CompletedPasses` so it can show how many rounds have gone by. A changed limit takes effect at the next time the list runs out.

The wrap happens inside `GetNextRule`, where the `while(true)` finally earns its place. When the index runs past the end, `completedPasses` is incremented. If passes remain, the index goes back to -1 and the loop continues, so the next turn lands on index 0 and returns that rule in the same call. Otherwise the method clears `currentRule` and returns null exactly as before. `Iterate` does not change: it still hosts on null and still locks itself via `hostingRoom`. `completedPasses` therefore stops advancing once the fallback room exists. `Reset` sets `completedPasses` back to 0 alongside the index, so `Start` always begins a fresh first pass.

One edge case needs a guard. If the title data has no rules at all and the limit is unlimited, the wrap would spin forever inside `GetNextRule`. I only wrap when `matchMaker.Rules.Count > 0`. An empty list therefore still goes straight to `CreateRoom` whatever the limit, which matches what happens today.

Host rules survive a second pass unchanged. `Iterate` resets `currentRule.hostingTime` to 0 and sets `isHosting` each time the Host case runs, so a rule object reused on a later pass starts its timer fresh. `Update` keeps working off `currentRule` as before. Find rules carry no per-rule state, so they need nothing.

For example, take three rules. With the default limit, the fourth `Iterate` makes the index 3, which is not below 3. `completedPasses` becomes 1, and 1 < 1 is false, so the method returns null and a room is created, just as now. With a limit of 2, the same call finds 1 < 2. The index wraps to -1 and advances to 0, so Rules[0] is applied again. Three calls later `completedPasses` reaches 2, 2 < 2 fails, and the room is hosted. With a limit of 0 and an empty list, the first `Iterate` sees Count 0, skips the wrap and creates the room.

The header comment describes the single walk and the point at which the room is created, so it has to mention the pass count and the unlimited case. I am also documenting the two new fields next to `currentRuleIndex`.

A test should pin four things. A matchmaker built without arguments hosts after exactly Count iterations past `Start`. A limit of 2 returns to Rules[0] after the last rule and hosts only after the second pass. A limit of 0 with an empty rule list hosts immediately instead of hanging. `Reset` clears `CompletedPasses` to 0.

@@ -1,8 +1,10 @@
 /*
  * Walks the title data's matchmaking rules in order to find or host an online room. Start rewinds
  * to before the first rule and applies it, and each further Iterate moves on to the next rule.
- * Once the rules run out, a room is created and Iterate does nothing more until Reset. Update
- * times a Host rule and leaves the room when the rule's Time has passed.
+ * By default the rules are walked once; a MatchMaker built with a larger pass count starts over
+ * from the first rule until that many passes have run, and a count of 0 or less repeats them
+ * without limit. Once the passes run out, a room is created and Iterate does nothing more until
+ * Reset. Update times a Host rule and leaves the room when the rule's Time has passed.
  */
 using UnityEngine;
 
@@ -11,13 +13,33 @@
     PlayerAccountTitleDataMatchMaker matchMaker;
     PlayerAccountTitleDataMatchMakerRule currentRule;
     int currentRuleIndex;
+    // How many times the rules are walked before hosting a room; 0 or less means no limit.
+    int maxPasses;
+    // Number of full passes over the rules completed since the last Reset.
+    int completedPasses;
     bool hostingRoom;
 
-    public MatchMaker()
+    public MatchMaker() : this(1)
     {
+    }
+
+    public MatchMaker(int maxPasses)
+    {
+        this.maxPasses = maxPasses;
         matchMaker = GameEngineSingleton<PlayerAccount>.Instance.titleData.MatchMaker;
 
         Reset();
+    }
+
+    public int MaxPasses
+    {
+        get { return maxPasses; }
+        set { maxPasses = value; }
+    }
+
+    public int CompletedPasses
+    {
+        get { return completedPasses; }
     }
 
     public void Reset()
@@ -25,6 +47,7 @@
         currentRule = null;
         // Starting at -1 makes the first GetNextRule land on index 0.
         currentRuleIndex = -1;
+        completedPasses = 0;
         hostingRoom = false;
     }
 
@@ -58,6 +81,16 @@
 
             if(currentRuleIndex >= matchMaker.Rules.Count)
             {
+                completedPasses++;
+
+                // Start over from the first rule while passes remain. An empty rule list can
+                // never yield a rule, so it goes straight to hosting whatever the limit.
+                if(matchMaker.Rules.Count > 0 && (maxPasses <= 0 || completedPasses < maxPasses))
+                {
+                    currentRuleIndex = -1;
+                    continue;
+                }
+
                 currentRule = null;
                 return null;
             }
